The two file routines in ToolConfig manage their readers and writers by hand. They declare locals as null up front, close them in finally blocks in an arbitrary order, and choose between File.Create and a plain StreamWriter depending on whether the file already exists. This is hard to read. If a constructor throws between opening a file and wrapping it, a handle can leak. A failure while closing escapes the method instead of being reported as false. I want both routines to release everything deterministically and read plainly, while returning exactly what they return today.

LoadConfigFile and SaveConfigFile both follow an older pattern of resource handling. Every disposable except the FileStream in SaveConfigFile is declared as null before the try. It is assigned inside the try and then torn down in a finally that checks each one for null. In LoadConfigFile the finally closes and disposes the StreamReader first and only then closes the XmlReader that sits on top of it. That is the reverse of the natural order. It works only because the XmlReader created from a TextReader does not own its input and so does not touch the stream again when it closes. Anyone who reads the method has to know that detail to trust it.

SaveConfigFile is more awkward still. If the file does not exist, it calls File.Create, keeps the FileStream in a local, and wraps it in a StreamWriter. Otherwise it opens a StreamWriter on the path directly. The comment above that branch already says both arms truncate, so the branch buys nothing. Both arms end in a writer that starts from an empty file. The File.Create arm also has a small gap. If the StreamWriter constructor threw after File.Create succeeded, fileStream would never be closed, because the finally only knows about streamWriter. After serializing, the method closes the writer explicitly so the data is flushed before true is returned. It then closes and disposes it a second time in the finally, and a comment explains why the second close is harmless.

There is a further quirk in both methods. The finally blocks sit after the catch, so any exception thrown by Close or Dispose inside them is not caught. It propagates to the caller. The method is documented by its shape as returning false on failure, so an exception escaping from cleanup contradicts the contract the callers rely on. The sample program writes `if (!ToolConfig.LoadConfigFile(...)) config = new ToolConfig();` and never expects an exception.

The idiomatic replacement is a using statement around each disposable, placed inside the existing try. For LoadConfigFile I stack two usings, one for the StreamReader on openFileName and one for the XmlReader created from it. Disposal then runs in reverse order of creation: the XmlReader first, then the StreamReader. The CanDeserialize check and the Deserialize call move into the body unchanged, with their comment, and the whole finally block goes away. The XmlSerializer is not disposable, so it simply becomes a local assigned at its declaration inside the try.

For SaveConfigFile I drop the File.Exists branch and open one StreamWriter on saveFileName in a using. StreamWriter opened on a path creates the file when it is missing and truncates it when it exists. That is exactly what the two arms did together, and it is what the existing-file arm already did on its own. The Serialize call goes inside the using. The return true comes after the block, so the writer has been flushed and closed before the method reports success. The explicit Close, the second Close in the finally and the comment explaining it all become unnecessary. The comment about truncation now says the single writer creates or truncates, so the previous contents are still fully replaced.

I considered keeping the two arms and wrapping each in its own using, or keeping the finally but fixing its order. Either would preserve the awkwardness the task is about. The File.Exists check is also inherently racy against another process creating or deleting the file in between, and the direct path constructor has no such window. Moving the whole using inside the existing try also means that an exception raised while flushing or disposing now lands in the same catch as everything else and yields false. This is one observable difference, and it moves toward the documented behaviour, not away from it.

There is one subtle difference in how a brand-new file is opened. File.Create asks for read/write access with no sharing. The path constructor of StreamWriter asks for write access and lets other readers open the file. The existing-file arm already behaved that way, so after this change both cases behave like that arm. The written bytes are the same, because both StreamWriter constructors used UTF-8 without a byte order mark.

The directory handling stays exactly where it is. Directory.Exists and CreateDirectory are still called with Path.GetDirectoryName(saveFileName) before the writer is opened. The comment about bare names stays true. For "ToolConfig.ini" on its own, GetDirectoryName yields an empty string, Directory.Exists reports false, and CreateDirectory throws. That exception is caught and the method returns false, both before and after the change.

Working through an example: with a path such as a fresh GUID folder under the temp directory plus "ToolConfig.ini", and a config whose LastLangExtern is "en-US", the current code creates the folder and takes the File.Create arm. It serializes, closes, and returns true. LoadConfigFile on the same path then reads a ToolConfig root, CanDeserialize is true, and config.LastLangExtern is "en-US". Under the new lines the folder is created the same way and the path-based writer creates the file. Serialization happens inside the using, the writer is disposed, and true is returned. Loading gives "en-US" again.

For a path whose file does not exist, the StreamReader constructor throws FileNotFoundException in both versions. In the current code streamReader and xmlReader are still null, so the finally does nothing and the catch returns false. In the new code the using has not been entered yet, so nothing is disposed, and the catch returns false as well. In both versions config stays null, because it is set to null before the try and only assigned after Deserialize succeeds.

If the file exists but its root is something other than ToolConfig, CanDeserialize returns false inside the using. The early return then disposes both readers on the way out, and the caller gets false with config null, just as before. If Deserialize throws on malformed content, the usings dispose the readers as the exception unwinds, and the catch turns it into false. The LastLangExtern initializer, "zh-CN", still applies when the element is absent, because deserialization behaves exactly as before.

A test should pin down four things. A round trip into a new folder still returns true and restores the value. Saving over an existing, longer file leaves no trailing bytes, so a second load still succeeds. A bare file name still makes SaveConfigFile return false. Loading a missing path returns false with the out value null. A check that the saved file can be deleted right after SaveConfigFile returns would also confirm that no handle is left open.

@@ -23,36 +23,27 @@
         {
             // Stays null on every false return.
             config = null;
-            XmlSerializer xmlSerializer = null;
-            StreamReader streamReader = null;
-            XmlReader xmlReader = null;
             try
             {
-                xmlSerializer = new XmlSerializer(typeof(ToolConfig));
-                streamReader = new StreamReader(openFileName);
-                xmlReader = XmlReader.Create(streamReader);
-                // False when the root element is not ToolConfig. No exception is thrown in that
-                // case.
-                if (!xmlSerializer.CanDeserialize(xmlReader))
-                    return false;
-                config = (ToolConfig)xmlSerializer.Deserialize(xmlReader);
-                return true;
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ToolConfig));
+                // Disposed in reverse order of creation: the XmlReader first, then the stream it
+                // reads from.
+                using (StreamReader streamReader = new StreamReader(openFileName))
+                using (XmlReader xmlReader = XmlReader.Create(streamReader))
+                {
+                    // False when the root element is not ToolConfig. No exception is thrown in that
+                    // case.
+                    if (!xmlSerializer.CanDeserialize(xmlReader))
+                        return false;
+                    config = (ToolConfig)xmlSerializer.Deserialize(xmlReader);
+                    return true;
+                }
             }
             catch (Exception)
             {
                 // A missing file, unreadable XML or a failed deserialization all end here. The
                 // caller sees only false.
                 return false;
-            }
-            finally
-            {
-                if (streamReader != null)
-                {
-                    streamReader.Close();
-                    streamReader.Dispose();
-                }
-                if (xmlReader != null)
-                    xmlReader.Close();
             }
         }
 
@@ -64,41 +55,26 @@
         /// <returns></returns>
         public static bool SaveConfigFile(string saveFileName, ToolConfig config)
         {
-            XmlSerializer xmlSerializer = null;
-            StreamWriter streamWriter = null;
             try
             {
-                xmlSerializer = new XmlSerializer(typeof(ToolConfig));
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ToolConfig));
                 // saveFileName must include a folder. For a bare name GetDirectoryName returns
                 // empty, CreateDirectory throws, and the method returns false.
                 if (!Directory.Exists(Path.GetDirectoryName(saveFileName)))
                     Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
-                // Both branches truncate an existing file, so the previous contents are fully
-                // replaced.
-                if (!File.Exists(saveFileName))
+                // A StreamWriter opened on a path creates the file when it is missing and truncates
+                // it otherwise, so the previous contents are fully replaced.
+                using (StreamWriter streamWriter = new StreamWriter(saveFileName))
                 {
-                    FileStream fileStream = File.Create(saveFileName);
-                    streamWriter = new StreamWriter(fileStream);
+                    xmlSerializer.Serialize(streamWriter, config);
                 }
-                else
-                    streamWriter = new StreamWriter(saveFileName);
-                xmlSerializer.Serialize(streamWriter, config);
-                // Closed here so the data is flushed before true is returned. The second close in
-                // finally has no further effect.
-                streamWriter.Close();
+                // The writer is flushed and closed when the using block ends, before true is
+                // returned. A failure while flushing lands in the catch below.
                 return true;
             }
             catch (Exception)
             {
                 return false;
-            }
-            finally
-            {
-                if (streamWriter != null)
-                {
-                    streamWriter.Close();
-                    streamWriter.Dispose();
-                }
             }
         }
 
